Opening the Checkmate settings shows only the Place1 values, and saving silently overwrites Place2 even when it was set differently. The configuration should tell a bound window whether the two places disagreed when editing began, so that users can be warned before they save.

BeginEdit fills the three properties from Place1 alone, and its own comment admits that differing Place2 values are overwritten once EndEdit runs. Nothing records that a difference existed. With key 232 true under Place1 and false under Place2, EnableCheckmateDetection becomes true and the user has no hint that saving turns detection on for Place2 as well. The client hands this configuration object to WindowCheckmate, so the object itself is the natural place to expose the fact for binding.

I add a bool, PlacesDifferOnBeginEdit, that BeginEdit computes by comparing keys 232, 233 and 234 across both places. In the example above it becomes true; if all three pairs match, it is false. I considered loading and editing each place separately, but that would change what the three properties mean and what saving does, which is far more than a warning needs. Throwing on a mismatch would block the very dialog that can bring the places back into line. What gets loaded and what gets saved therefore stays as it is.

The comparison runs right after the properties are loaded and before any parameter edit is opened, so it describes the stored values and not something typed later. I compare the ParamBitValue entries directly instead of through .Value, so an unset bit under Place2 counts as a difference and does not throw. Strings are compared exactly: a null identifier against an empty one also counts, because saving would replace one with the other. The flag is a snapshot, recomputed at each BeginEdit and not cleared by saving, which is why the name says when it was taken.

The setter is private, since only BeginEdit has grounds to decide the value; a binding to it has to be one-way. It raises OnPropertyChanged like its neighbours, so a window that is already bound updates. Showing the warning is left to the window. A test should pin down false for identical places, true for a mismatch in each of the three keys on its own, true for an unset Place2 bit, and a return to false when a later BeginEdit finds the places equal.

@@ -19,6 +19,22 @@
         private bool _enableCheckmateDetection;
         private bool _suppressCheckmateCommunication;
         private string _heatnumberCheckmateIdentifier;
+        private bool _placesDifferOnBeginEdit;
+
+        // True when Place1 and Place2 held different values at the last BeginEdit, in which case
+        // EndEdit replaces the Place2 values. Not updated while editing or by EndEdit.
+        public bool PlacesDifferOnBeginEdit
+        {
+            get { return _placesDifferOnBeginEdit; }
+            private set
+            {
+                if (value != _placesDifferOnBeginEdit)
+                {
+                    _placesDifferOnBeginEdit = value;
+                    OnPropertyChanged("PlacesDifferOnBeginEdit");
+                }
+            }
+        }
 
         public bool EnableCheckmateDetection
         {
@@ -67,6 +83,11 @@
             EnableCheckmateDetection = paramDictionary[Places.Place1][232].ParamBitValue.Value;
             SupressCheckmateCommunication = paramDictionary[Places.Place1][233].ParamBitValue.Value;
             HeatnumberCheckmateIdentifier = paramDictionary[Places.Place1][234].ParamAlphanumericValue;
+
+            PlacesDifferOnBeginEdit =
+                paramDictionary[Places.Place1][232].ParamBitValue != paramDictionary[Places.Place2][232].ParamBitValue ||
+                paramDictionary[Places.Place1][233].ParamBitValue != paramDictionary[Places.Place2][233].ParamBitValue ||
+                paramDictionary[Places.Place1][234].ParamAlphanumericValue != paramDictionary[Places.Place2][234].ParamAlphanumericValue;
 
             // Edits are opened on both places because EndEdit writes to both.
             paramDictionary[Places.Place1][232].BeginEdit();
